A character's dye colours do not survive ordinary picture changes. Putting on an item resets that slot to its default colour, so the hat, clothes, weapon, wrist and boot dyes vanish until the palette happens to be applied again, and ending a transformation strips them from everything worn. In the other direction, the skin colour is also painted over the transformation picture. Worn equipment should always show the current palette, whatever order things arrive in. A transformation picture should show only its default colour, with the skin colour back once it ends.

The colour of a part is decided in two places that disagree. SetMaterialChangeColor stores the palette in m_rPallet and pushes a tint onto hair, body and each equipment slot except Equip_Spec through SetPartColor. SetEquip then writes SpriteDefaultColor for the slot it has just redrawn, and tints again only when the slot is Equip_Spec. So for every other slot, what the player sees depends on which of the two ran last, not on what the palette says.

A concrete case makes this plain. Suppose the clothes digits are 4, 2 and 5, which PalletColor turns into (1, 0.5, 1), and the default colour is white. If the clothes go on first and the palette follows, Equip_Body ends up at (1, 0.5, 1). If the palette is already set and a new garment goes on, the present lines leave Equip_Body at white, even though m_rPallet still holds 4, 2, 5. With the new lines both orders end at (1, 0.5, 1).

ClearBodyOff makes the same fault wider. It walks the recorded items and hands each one back to SetEquip, so each slot that is re-equipped is reset to its default colour in turn. A fully dyed character that transforms and returns therefore comes back with undyed clothes, while the palette itself has not changed at all. CBasePlayer calls both SetBodyOff and ClearBodyOff on its Role, so this is a path the game really takes, not only a theoretical one.

The opposite mistake happens on the body sprite. SetBodyOff puts the transformation picture on the Body sprite but does nothing about its colour, so whatever skin tint was there stays multiplied into a picture that has no skin to tint. Applying a palette during the transformation does the same thing, because SetMaterialChangeColor tints Body without asking whether a transformation is active. With skin digits 3, 3, 2 the factor is (0.75, 0.75, 0.5), which visibly dulls and yellows the whole transformation picture.

The common cause is that the tint is passed in as a finished colour by one caller, so no other code path can reproduce it. The palette is already remembered in m_rPallet, and that is enough to work out any part's colour at any time. I therefore want SetPartColor to take only the part and derive the colour itself from stored state: the palette, the default colour and m_wBodyOffID. Any method that redraws a part can then ask for the right colour without knowing the rules.

The mapping from part to palette triple moves into a single switch, PartPalletColor. It carries the same seven pairs that SetMaterialChangeColor lists today: hair, derma for the body, hat, clothes, weapon base, hand ring and shoe. A part with no triple of its own gets white, so multiplying leaves its default colour. That matches what SetEquip gives such a slot at present.

The obvious small fix would be to call SetMaterialChangeColor(m_rPallet) at the end of SetEquip. It would bring the dye back, but it recolours every part for each single item, and ClearBodyOff would repeat that once per recorded item. It would also leave the transformation picture tinted, since the skin rule would still be missing. Another option is simply to drop the colour reset from SetEquip, but then a palette applied to some slots and not others, or a colour set from elsewhere, would linger on the sprite. Deriving the colour is more dependable than trusting what was left behind.

Equip_Spec needs care because it is the one exception in the present code. SetMaterialChangeColor hands it to SetSpecEquipChangeColor, which writes the palette colour directly without multiplying by the default, and SetEquip does the same after its reset. I keep that rule and keep the protected method with its signature, since CFightRoleAction derives from this class and may use it. SetPartColor just routes the special slot there, so its result is the same as today.

For the transformation, SetPartColor leaves the palette out when the part is Body and m_wBodyOffID is not zero, and uses the default colour alone. SetBodyOff asks for the body colour right after assigning the picture. ClearBodyOff has already set m_wBodyOffID to zero by the time it calls SetSex, so asking for the body colour there restores the skin tint. The order matters: if the field were cleared afterwards, the body would stay untinted. Hair needs no extra call on that path, because only the body's colour is altered by the transformation.

A palette that arrives during a transformation also works out. SetMaterialChangeColor stores it and walks all the parts; the other slots take their new tint, and the body keeps its default colour. When the transformation ends, the skin colour comes from the newly stored palette rather than from the one in force when it began.

A palette that has never been set has to stay harmless, since SetEquip now reads it for every slot. rPallet is probably a value type, given that ChangeColorRegion assigns its fields directly, so an unset one is all zeros. PalletColor treats three zeros as no tint and returns white, so an undyed character keeps the default colours it has today. Missing sprites are also still tolerated, because SetPartColor returns when PartSprite gives null.

SetMaterialChangeColor then shrinks to storing the palette and calling one loop from Body to Equip_Spec. ChangeColorRegion edits m_rPallet in place, so it can call that loop directly instead of passing the field back to be assigned to itself. Its behaviour for the colour-change screen is the same, apart from the skin region no longer showing on a transformation picture, which is the point.

Callers keep every public signature. What they would notice is that newly worn items appear dyed at once, that dyes survive a transformation, and that a transformation picture is no longer skin-coloured. A subclass that overrides SetEquip, which CFightRoleAction may do, only gets the first of these if it goes through this implementation; that still has to be checked. Any code that relies on equipping an item to wipe a dye would also see a difference, but I think such a dependency is unlikely.

A test should pin the order independence first: palette then item, and item then palette, must give the same colour for each slot, with 4, 2, 5 on the clothes giving (1, 0.5, 1) both times. Next it should transform, check that the body sits at its default colour before and after a palette change, then end the transformation and check that body and equipment match the latest palette. It should also use a non-white default colour on one slot, to confirm that the multiplication holds for ordinary parts and is still skipped for Equip_Spec.

@@ -4,8 +4,9 @@
  * sex, style or item number. Sex, hair style, equipment item IDs and the palette are kept in
  * fields. A transformation can then hide every part but the body, and ClearBodyOff can rebuild all
  * parts from that stored state. Palette digits become tint colours, multiplied with each part's
- * default colour. Other methods switch named children over the head, set depth and transparency
- * from position, and shift the display for mounts.
+ * default colour, and are worked out again whenever a part is redrawn; a transformation picture
+ * keeps only the default colour. Other methods switch named children over the head, set depth and
+ * transparency from position, and shift the display for mounts.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     /// </summary>
     protected ushort m_wBodyOffID;
     /// <summary>
-    /// The last palette applied; ChangeColorRegion edits it in place and reapplies it, and its
+    /// The last palette applied. SetPartColor reads it whenever a part is redrawn, so the tint
+    /// survives equipment changes and transformations. ChangeColorRegion edits it in place, and its
     /// Orna4 triple tints the Equip_Spec part.
     /// </summary>
     protected rPallet m_rPallet;
@@ -355,18 +357,10 @@
         // on each sex.
         ushort wPicNum = Game.Data.DataMgrs.ItemData.GetEquipPic(bySex, wItemID);
         string strColor = Game.Data.DataMgrs.ItemData.GetEquipColorTable(wItemID, bySex);
-        UISprite cSp = PartSprite(ePart);
-        SetPartAtlas(cSp, wPicNum, strColor, true);
-        if (cSp != null)
-        {
-            // The part's colour goes back to its default here, replacing any palette tint; only
-            // Equip_Spec is tinted again straight away.
-            cSp.color = SpriteDefaultColor[(int)ePart];
-            if (ePart == E_PlayerShowPart.Equip_Spec)
-            {
-                SetSpecEquipChangeColor(cSp);
-            }
-        }
+        SetPartAtlas(PartSprite(ePart), wPicNum, strColor, true);
+        // The new item takes the current palette tint at once, so it does not matter whether the
+        // palette or the item arrives first.
+        SetPartColor(ePart);
         // An animated item is added once, with duplicates skipped; the list is emptied only by
         // ClearEquip.
         if (Game.Data.DataMgrs.ItemAniData != null && Game.Data.DataMgrs.ItemAniData.IsAniItem(wItemID) && !m_ItemAniList.Contains(wItemID))
@@ -427,6 +421,9 @@
         }
         // The transformation ID is used directly as the role atlas number.
         SetPartAtlas(PartSprite(E_PlayerShowPart.Body), wBodyOffID, string.Empty, false);
+        // Takes the skin colour off the body sprite, since it does not belong on the
+        // transformation picture.
+        SetPartColor(E_PlayerShowPart.Body);
     }
 
     /// <summary>解除變身: 恢復身體, 髮型與裝備的圖</summary>
@@ -436,13 +433,15 @@
         // The body and hair are redrawn first from the stored sex and style, then each recorded
         // equipment item is applied again.
         SetSex(m_bySex);
+        // m_wBodyOffID is already 0 here, so the body gets its skin colour back.
+        SetPartColor(E_PlayerShowPart.Body);
         SetHair(m_bySex, m_byHairStyle);
         for (int i = (int)E_PlayerShowPart.Equip_Head; i <= (int)E_PlayerShowPart.Equip_Spec; i++)
         {
             if (m_aryPartItemID[i] != 0)
             {
-                // SetEquip sends each item back to the slot chosen by its fit type and resets that
-                // part's colour.
+                // SetEquip sends each item back to the slot chosen by its fit type and tints that
+                // part from the current palette.
                 SetEquip(m_bySex, m_aryPartItemID[i]);
             }
         }
@@ -512,29 +511,74 @@
 
     public void SetMaterialChangeColor(rPallet rPal)
     {
-        // Stored so that ChangeColorRegion and SetSpecEquipChangeColor can read it later.
+        // Stored first: the colours set below, and those of every later redraw, are worked out
+        // from this copy.
         m_rPallet = rPal;
-        SetPartColor(E_PlayerShowPart.Hair, PalletColor(rPal.HairColorA, rPal.HairColorB, rPal.HairColorC));
-        SetPartColor(E_PlayerShowPart.Body, PalletColor(rPal.DermaColorA, rPal.DermaColorB, rPal.DermaColorC));
-        SetPartColor(E_PlayerShowPart.Equip_Head, PalletColor(rPal.HatColorA, rPal.HatColorB, rPal.HatColorC));
-        SetPartColor(E_PlayerShowPart.Equip_Body, PalletColor(rPal.ClothesColorA, rPal.ClothesColorB, rPal.ClothesColorC));
-        SetPartColor(E_PlayerShowPart.Equip_Hand, PalletColor(rPal.WeaponBaseColorA, rPal.WeaponBaseColorB, rPal.WeaponBaseColorC));
-        SetPartColor(E_PlayerShowPart.Equip_Wrist, PalletColor(rPal.HandRingColorA, rPal.HandRingColorB, rPal.HandRingColorC));
-        SetPartColor(E_PlayerShowPart.Equip_Boot, PalletColor(rPal.ShoeColorA, rPal.ShoeColorB, rPal.ShoeColorC));
-        // The special part receives its palette colour directly, without the default-colour
-        // multiply that SetPartColor applies.
-        SetSpecEquipChangeColor(PartSprite(E_PlayerShowPart.Equip_Spec));
-    }
-
-    void SetPartColor(E_PlayerShowPart ePart, Color cColor)
+        SetAllPartColor();
+    }
+
+    /// <summary>所有部位依目前的調色盤重新上色</summary>
+    void SetAllPartColor()
+    {
+        // Body through Equip_Spec covers the hair and every equipment slot; the shadow is not
+        // tinted.
+        for (int i = (int)E_PlayerShowPart.Body; i <= (int)E_PlayerShowPart.Equip_Spec; i++)
+        {
+            SetPartColor((E_PlayerShowPart)i);
+        }
+    }
+
+    /// <summary>部位在目前調色盤中對應的顏色 (特殊裝備由 SetSpecEquipChangeColor 處理)</summary>
+    Color PartPalletColor(E_PlayerShowPart ePart)
+    {
+        // Example: clothes digits 4,2,5 give (1,0.5,1) for Equip_Body. A palette that was never
+        // set is all zero, which PalletColor turns into white.
+        switch (ePart)
+        {
+            case E_PlayerShowPart.Hair:
+                return PalletColor(m_rPallet.HairColorA, m_rPallet.HairColorB, m_rPallet.HairColorC);
+            case E_PlayerShowPart.Body:
+                return PalletColor(m_rPallet.DermaColorA, m_rPallet.DermaColorB, m_rPallet.DermaColorC);
+            case E_PlayerShowPart.Equip_Head:
+                return PalletColor(m_rPallet.HatColorA, m_rPallet.HatColorB, m_rPallet.HatColorC);
+            case E_PlayerShowPart.Equip_Body:
+                return PalletColor(m_rPallet.ClothesColorA, m_rPallet.ClothesColorB, m_rPallet.ClothesColorC);
+            case E_PlayerShowPart.Equip_Hand:
+                return PalletColor(m_rPallet.WeaponBaseColorA, m_rPallet.WeaponBaseColorB, m_rPallet.WeaponBaseColorC);
+            case E_PlayerShowPart.Equip_Wrist:
+                return PalletColor(m_rPallet.HandRingColorA, m_rPallet.HandRingColorB, m_rPallet.HandRingColorC);
+            case E_PlayerShowPart.Equip_Boot:
+                return PalletColor(m_rPallet.ShoeColorA, m_rPallet.ShoeColorB, m_rPallet.ShoeColorC);
+            default:
+                // No palette colour for this part, so it keeps its default colour.
+                return Color.white;
+        }
+    }
+
+    /// <summary>依目前的調色盤與變身狀態, 替單一部位上色</summary>
+    void SetPartColor(E_PlayerShowPart ePart)
     {
         UISprite cSp = PartSprite(ePart);
-        if (cSp != null)
-        {
-            // The tint is multiplied with the part's default colour, which is white from Awake
-            // unless it has been changed.
-            cSp.color = cColor * SpriteDefaultColor[(int)ePart];
-        }
+        if (cSp == null)
+        {
+            return;
+        }
+        if (ePart == E_PlayerShowPart.Equip_Spec)
+        {
+            // The special part receives its palette colour directly, without the default-colour
+            // multiply used for the other parts.
+            SetSpecEquipChangeColor(cSp);
+            return;
+        }
+        // The default colour is white from Awake unless it has been changed.
+        Color cColor = SpriteDefaultColor[(int)ePart];
+        // While transformed, the body sprite carries the transformation picture, which must not
+        // take the skin colour.
+        if (ePart != E_PlayerShowPart.Body || m_wBodyOffID == 0)
+        {
+            cColor = PartPalletColor(ePart) * cColor;
+        }
+        cSp.color = cColor;
     }
 
     /// <summary>換色介面: strColor 為三位數色碼字串 (例 "425")</summary>
@@ -563,9 +607,9 @@
             case E_ColorRegion.Shoes: m_rPallet.ShoeColorA = byA; m_rPallet.ShoeColorB = byB; m_rPallet.ShoeColorC = byC; break;
             case E_ColorRegion.Weapon: m_rPallet.WeaponBaseColorA = byA; m_rPallet.WeaponBaseColorB = byB; m_rPallet.WeaponBaseColorC = byC; break;
         }
-        // The whole palette is reapplied, so every tinted part is refreshed, not only the edited
-        // region.
-        SetMaterialChangeColor(m_rPallet);
+        // The palette was edited in place, so only the sprites are left to do; the whole palette is
+        // reapplied to every tinted part, not only to the edited region.
+        SetAllPartColor();
     }
 
     #endregion
